The organization payload arrives as three flat lists: organizations, users and the relations between them. Nothing here joins them, so any code that wants a department tree has to match number strings itself, skip removed records, apply the order values and survive a parent that is absent or circular.

We want the payload itself to give the organization hierarchy, with each organization's people in display order and removed records left out. From any organization it should be possible to get its path from the top, find one below it by number, and list everyone under it once. Parsing and table mapping must stay unchanged.

The payload class is today only a container. Its summary says that the lists are public fields filled from orgList, userList and relList, and that a missing key leaves its field null. After ServerTime the class simply ends. The structure the payload describes is really a tree of organizations with people hanging on it, but it exists only implicitly, in strings that point at other strings.

Those strings are ParentOrgNo on Org, and OrgNo and UserNo on Rel. The comment on ParentOrgNo already warns that it links to an organization number rather than to the numeric Id, which is exactly the sort of detail each consumer has to rediscover. The message converter already walks the user list and checks the organization and relation lists for null before using them, so the burden of handling the raw shape sits with callers now.

A small example shows the gap. Take two organizations: A01 with no parent and OrdId 1, and A02 with ParentOrgNo "A01" and OrdId 2. Add a user u1 and one relation from A02 to u1. Under the present lines a caller gets a list of two Org objects, a list of one User and a list of one Rel, and must do every lookup itself. With the new method, BuildTree returns one node for A01, whose Children holds A02, whose Members holds u1 together with the relation that put it there.

I put the join on JsonOrganizaion because it is the only type that holds all three lists. It is a method and not a property on purpose: the JSON library would write a public property out again, whereas it ignores methods. For the same reason I add no navigation properties to Org, Rel or User. Those are table rows as well as JSON objects, and a Children list on Org would blur what is stored with what is derived. Separate node and member types keep the rows untouched.

I also considered keeping the result in the payload object. The lists are public fields that anyone can replace or append to, so a stored tree could silently fall out of date. Building a fresh one on each call is easier to reason about, and a caller that needs it repeatedly can hold on to the result.

All three record types carry OrdId as a double and RemoveTag as an int, and the existing comments say so. That lets one helper filter and sort any of the lists, given a small internal interface that Org, Rel and User implement with the properties they already have. No property changes its type, name or attributes, so the JSON keys and columns stay as they are. The interface is internal because it serves only this join.

The meaning of RemoveTag is an inference. The number is never explained, but the name and the fact that the similar field in Group is a bool suggest that zero means current and anything else means removed. I treat it that way and state it in the comment on the property. It is worth checking against what the server sends before anyone relies on the tree for something more than display.

Order needs a little care. Organizations are sorted by OrdId once, and since children are attached in that sequence, every Children list comes out sorted as well. For people there are two candidates, because both Rel and User have an OrdId. The relation's value is specific to the organization, so it goes first, and the user's own value settles ties. If two relations in A02 both have OrdId 0 and their users have 5 and 3, the user with 3 is listed first. The standard sort is stable, so complete ties keep payload order.

The parent link is where bad or partial data matters. The payload carries a server time, so it probably can be a partial update, in which case a changed organization may arrive without its unchanged parent. Dropping such an organization would hide people for no visible reason, so it goes to the top level instead. The same applies when the parent is present but removed. I think showing a stray department is a better failure than losing one.

Circular parents are the nastier case, because a naive recursive walk never ends. Before a node is attached I climb from the proposed parent upwards, and if that climb reaches the node itself the attachment is refused and the node becomes a top-level one. Suppose A has parent B with OrdId 1 and B has parent A with OrdId 2. A is handled first and goes under B; B then finds itself above A and becomes the root. The result is B with A beneath it, finite and complete. An organization that names itself as its parent simply becomes a root.

Because cycles cannot form in the finished tree, the helpers on the node can be plain recursion and plain loops. GetPath climbs to the top and returns the nodes from the top down. Find searches the node and everything below it. GetAllUsers collects people from the node downwards and lists each UserNo only once, so somebody who belongs to both A02 and A03 under A01 counts once for A01, while still appearing as a member in each of the two.

A few records cannot be joined and are skipped. An organization without an OrgNo cannot be referred to by anything, and a relation whose organization or user is not among the current records has nothing to attach. If the same OrgNo or UserNo occurs more than once, the first in order is kept, and a second relation between the same user and organization is ignored. The flat lists still hold all of those rows, since the join only reads them.

The node exposes its children and members as read-only views, and its constructor is internal, so the no-cycle guarantee cannot be broken from outside the assembly. The Org, User and Rel objects inside are the same instances as in the lists and not copies. That is deliberate: UserStatus, which a User carries only in memory, then shows up in the tree without extra work. The price is that a later change to OrdId or RemoveTag on a row does not move anything until the tree is built again.

Tests should pin down the two-level example, sibling order that differs from payload order, and the tie on relation order. They should also cover a removed organization with a current child, a missing parent, the two-organization cycle and a self-parent, checking each time that the call ends and which nodes are roots. One case with all three lists null should give an empty result. Finally, serializing a payload before and after calling BuildTree should give identical JSON, which guards the promise that the stored and transmitted shapes are untouched.

@@ -6,6 +6,7 @@
  * separate PC and phone values.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LinqToDB.Mapping;
 using Newtonsoft.Json;
 using WelriLix.PlainObject.Common;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// JsonOrganizaion itself is not table-mapped. Its lists are public fields filled from orgList,
-    /// userList and relList, and a missing key leaves its field null.
+    /// userList and relList, and a missing key leaves its field null. BuildTree joins the lists into
+    /// the organization hierarchy without changing them.
     /// </summary>
     public class JsonOrganizaion
     {
@@ -40,10 +42,102 @@
         /// </summary>
         [JsonProperty("servertime")]
         public string ServerTime { get; set; }
+
+        /// <summary>
+        /// Joins the three lists into a tree and returns its top-level organizations in order.
+        /// Removed records are left out, and a null list counts as empty. An organization whose
+        /// parent is absent, removed or one of its own descendants is placed at the top level.
+        /// Organizations without an OrgNo cannot be linked and are skipped; if an OrgNo occurs more
+        /// than once, the first in order is kept. Every call builds a new tree.
+        /// </summary>
+        public List<OrgTreeNode> BuildTree()
+        {
+            var nodes = new List<OrgTreeNode>();
+            var nodeByOrgNo = new Dictionary<string, OrgTreeNode>();
+            foreach (Org org in Current(LstOrgan))
+            {
+                if (string.IsNullOrEmpty(org.OrgNo) || nodeByOrgNo.ContainsKey(org.OrgNo))
+                {
+                    continue;
+                }
+                var node = new OrgTreeNode(org);
+                nodes.Add(node);
+                nodeByOrgNo.Add(org.OrgNo, node);
+            }
+
+            AttachMembers(nodeByOrgNo);
+
+            // nodes is already sorted, so roots and children are filled in display order.
+            var roots = new List<OrgTreeNode>();
+            foreach (OrgTreeNode node in nodes)
+            {
+                OrgTreeNode parent;
+                if (string.IsNullOrEmpty(node.Org.ParentOrgNo)
+                    || !nodeByOrgNo.TryGetValue(node.Org.ParentOrgNo, out parent)
+                    || !node.AttachTo(parent))
+                {
+                    roots.Add(node);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Relations whose organization or user is not among the current records are skipped.
+        /// </summary>
+        private void AttachMembers(Dictionary<string, OrgTreeNode> nodeByOrgNo)
+        {
+            var userByNo = new Dictionary<string, User>();
+            foreach (User user in Current(LstUser))
+            {
+                if (!string.IsNullOrEmpty(user.UserNo) && !userByNo.ContainsKey(user.UserNo))
+                {
+                    userByNo.Add(user.UserNo, user);
+                }
+            }
+
+            var members = new List<OrgTreeMember>();
+            foreach (Rel rel in Current(LstRel))
+            {
+                User user;
+                if (!string.IsNullOrEmpty(rel.OrgNo) && nodeByOrgNo.ContainsKey(rel.OrgNo)
+                    && !string.IsNullOrEmpty(rel.UserNo) && userByNo.TryGetValue(rel.UserNo, out user))
+                {
+                    members.Add(new OrgTreeMember(rel, user));
+                }
+            }
+
+            foreach (OrgTreeMember member in members.OrderBy(m => m.Rel.OrdId).ThenBy(m => m.User.OrdId))
+            {
+                nodeByOrgNo[member.Rel.OrgNo].AddMember(member);
+            }
+        }
+
+        /// <summary>
+        /// Returns the records that are not removed, sorted by OrdId.
+        /// </summary>
+        private static IEnumerable<T> Current<T>(IEnumerable<T> records) where T : class, IOrgRecord
+        {
+            if (records == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+            return records.Where(r => r != null && r.RemoveTag == 0).OrderBy(r => r.OrdId);
+        }
+    }
+
+    /// <summary>
+    /// The part that Org, Rel and User have in common, used to filter and sort them alike.
+    /// </summary>
+    internal interface IOrgRecord
+    {
+        double OrdId { get; }
+
+        int RemoveTag { get; }
     }
 
     [Table("organiztion")]
-    public class Org
+    public class Org : IOrgRecord
     {
         /// <summary>
         /// Id is both the JSON id and the identity primary key, so the database is expected to
@@ -69,14 +163,15 @@
         public long CreateTime { get; set; }
 
         /// <summary>
-        /// RemoveTag is an int in Org, Rel and User, but a bool in Group.
+        /// RemoveTag is an int in Org, Rel and User, but a bool in Group. BuildTree takes 0 as
+        /// current and any other value as removed.
         /// </summary>
         [JsonProperty("RemoveTag")]
         [Column, Nullable]
         public int RemoveTag { get; set; }
 
         /// <summary>
-        /// OrdId is a double in Org, Rel and User.
+        /// OrdId is a double in Org, Rel and User. Here it orders organizations that share a parent.
         /// </summary>
         [JsonProperty("OrdId")]
         [Column, Nullable]
@@ -98,7 +193,8 @@
         public long ModifyTime { get; set; }
 
         /// <summary>
-        /// A string that links to an org number rather than to the numeric Id.
+        /// A string that links to an org number rather than to the numeric Id. It may name an
+        /// organization that the payload does not contain.
         /// </summary>
         [JsonProperty("ParentOrgNo")]
         [Column, Nullable]
@@ -121,8 +217,11 @@
     /// match its camelCase JSON keys.
     /// </summary>
     [Table("relative")]
-    public class Rel
-    {
+    public class Rel : IOrgRecord
+    {
+        /// <summary>
+        /// Orders the users inside one organization.
+        /// </summary>
         [JsonProperty("ordId")]
         [Column, Nullable]
         public double OrdId { get; set; }
@@ -178,12 +277,15 @@
     /// User is the row type of the userInfo table.
     /// </summary>
     [Table("userInfo")]
-    public class User : IGetId, IGetName
+    public class User : IGetId, IGetName, IOrgRecord
     {
         [JsonProperty("id")]
         [Column("id"), PrimaryKey, Identity]
         public int Id { get; set; }
 
+        /// <summary>
+        /// Orders users of one organization whose relations have the same OrdId.
+        /// </summary>
         [JsonProperty("ordId")]
         [Column("ordId"), Nullable]
         public double OrdId { get; set; }
@@ -289,6 +391,143 @@
     }
 
     /// <summary>
+    /// One organization in the tree made by JsonOrganizaion.BuildTree. It refers to the same Org,
+    /// Rel and User objects as the payload lists and is neither table-mapped nor part of the JSON.
+    /// </summary>
+    public class OrgTreeNode
+    {
+        private readonly List<OrgTreeNode> children = new List<OrgTreeNode>();
+        private readonly List<OrgTreeMember> members = new List<OrgTreeMember>();
+        private readonly HashSet<string> memberNos = new HashSet<string>();
+
+        internal OrgTreeNode(Org org)
+        {
+            this.Org = org;
+        }
+
+        public Org Org { get; private set; }
+
+        /// <summary>
+        /// Null for a top-level organization, even if its ParentOrgNo is set.
+        /// </summary>
+        public OrgTreeNode Parent { get; private set; }
+
+        public IList<OrgTreeNode> Children
+        {
+            get { return children.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The users related directly to this organization, each listed once.
+        /// </summary>
+        public IList<OrgTreeMember> Members
+        {
+            get { return members.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the organizations from the top level down to this one, both included.
+        /// </summary>
+        public List<OrgTreeNode> GetPath()
+        {
+            var path = new List<OrgTreeNode>();
+            for (OrgTreeNode node = this; node != null; node = node.Parent)
+            {
+                path.Add(node);
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Looks for an org number in this organization and all below it; null if it is not there.
+        /// </summary>
+        public OrgTreeNode Find(string orgNo)
+        {
+            if (Org.OrgNo == orgNo)
+            {
+                return this;
+            }
+            foreach (OrgTreeNode child in children)
+            {
+                OrgTreeNode found = child.Find(orgNo);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the users of this organization and of all below it. A user who belongs to
+        /// several of them is returned once.
+        /// </summary>
+        public List<User> GetAllUsers()
+        {
+            var users = new List<User>();
+            CollectUsers(new HashSet<string>(), users);
+            return users;
+        }
+
+        private void CollectUsers(HashSet<string> seen, List<User> users)
+        {
+            foreach (OrgTreeMember member in members)
+            {
+                if (seen.Add(member.User.UserNo))
+                {
+                    users.Add(member.User);
+                }
+            }
+            foreach (OrgTreeNode child in children)
+            {
+                child.CollectUsers(seen, users);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing if the link would close a circle.
+        /// </summary>
+        internal bool AttachTo(OrgTreeNode parent)
+        {
+            for (OrgTreeNode node = parent; node != null; node = node.Parent)
+            {
+                if (node == this)
+                {
+                    return false;
+                }
+            }
+            this.Parent = parent;
+            parent.children.Add(this);
+            return true;
+        }
+
+        internal void AddMember(OrgTreeMember member)
+        {
+            if (memberNos.Add(member.User.UserNo))
+            {
+                members.Add(member);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A user inside one organization, with the relation that places the user there.
+    /// </summary>
+    public class OrgTreeMember
+    {
+        internal OrgTreeMember(Rel rel, User user)
+        {
+            this.Rel = rel;
+            this.User = user;
+        }
+
+        public Rel Rel { get; private set; }
+
+        public User User { get; private set; }
+    }
+
+    /// <summary>
     /// State is neither table-mapped nor given JSON names, apart from userNo.
     /// </summary>
     public class State
